Bound views miss or misread changes to an internal material constraint. Removing or adding numerators inside the existing Constraints object announces nothing, so HasConstraintDefined, HasValue and Use can go stale on screen for ratio subtypes. Moving a constraint from a Minimum to a Maximum announces each half separately, so listeners briefly see it as undefined.

Callers should be able to make several such changes as one step through `UpdateDefinition`, which takes a callback. Listeners hear about each affected property once, after the last change, including when the number of numerators changed in place. Setters used outside it must behave as they do today.

Whether this constraint counts as defined depends on four things: the subtype name, the numerators in Constraints, Minimum and Maximum. The header comment states the rule: ratio subtypes need at least two numerator constraints, every other subtype needs a Minimum or a Maximum. The setters of those four properties each announce HasConstraintDefined, HasValue and Use, so a bound view refreshes as long as every change goes through a setter.

The numerators are where that breaks down. The Constraints setter announces only when the whole object is replaced, and its own comment admits that nothing is raised when the contents of the existing object are edited. I know that the multiblend code does exactly that: one place calls Remove on Constraints.NumeratorConstraints, and another calls RemoveAll on it. Those edits can change whether a ratio is defined without any listener being told.

Take a Ratio constraint with two numerators. HasConstraintDefined is true. A caller removes one numerator, so one remains and the flag now computes to false. Under the present lines no setter runs and no notification goes out, so a view bound to Use keeps showing the constraint as in use until something unrelated makes it read again.

The second weakness is the opposite: too many announcements, too early. Suppose a non-ratio constraint has Minimum 10 and no Maximum, and a caller turns it into Maximum 20 by setting Minimum to null and then Maximum to 20. The Minimum setter raises six notifications while neither bound is set, so a listener that reads HasConstraintDefined at that moment gets false. The Maximum setter then raises six more and the flag reads true again. The constraint is never meant to be undefined, yet listeners are told that it is.

Both problems come from the same gap: the class has no notion of a change made of several parts. I add one entry point, UpdateDefinition, which hands the constraint to a callback, holds back the notifications of the four defining properties while the callback runs, and raises them afterwards. It also compares the number of numerators before and after, which closes the gap for edits inside Constraints.

I consider subscribing to the numerator collection instead, which would need no cooperation from callers. That only works if the collection raises change events, and nothing here suggests that it does; the calls I know of would fit a plain list just as well. Building on that guess would be fragile. A simple method that callers invoke after each in-place edit is another option, but it fixes only the numerators, leaves the flicker between bounds, and is easy to forget on an early return.

For the mechanics I keep a single nullable list of property names. When it is null, no update is running, and the small helper that the four setters now call passes the name straight to NotifyOfPropertyChange. When it is set, the helper records the name unless it is already there. Outside an update, the setters therefore raise the same names in the same order as now, which matters because existing callers assign Minimum and Maximum directly and must see no difference.

Running the two examples again: with the ratio, the count goes from 2 to 1 inside the callback, so HasConstraintDefined, HasValue, Use and Constraints are raised once each, and the flag reads false as it should. With the bounds, the twelve notifications shrink to eight: HasRestrictionDefined, HasConstraintDefined, HasValue, Use, RootMinimum, Minimum, RootMaximum and Maximum. All of them go out when Maximum is already 20, so no listener sees an undefined constraint.

Nesting needs a decision. A helper that uses UpdateDefinition may well be called from code that is already inside one. In that case the inner call just runs its callback, and the outermost call announces everything. The outer count comparison also covers numerators changed by the inner callback, so nothing is lost and nothing goes out halfway.

A callback that throws needs one too. By then some values may already be changed, and dropping the held names would leave views stale for good. I do the comparison and the announcing in a finally block, so listeners learn about whatever did change while the exception continues to the caller. This is not a rollback, and I say so in the summary so that nobody reads it as one. The list is set back to null before the names are raised, so a listener that assigns a property in response gets the ordinary immediate behaviour.

Constraints can probably be null if stored JSON contains an explicit null for it, since the setter accepts that value. The count is therefore read with null-conditional access into a nullable int, so updating the bounds of a non-ratio constraint does not start failing on that. Going from null to an object with numerators shows up as a difference, and the setter has recorded the replacement anyway.

The count comparison has a limit worth stating. Swapping one numerator for another leaves the count equal, and nothing is announced for it. The three flags cannot change in that case, because only the number of numerators matters to them. A caller who wants the Constraints binding itself refreshed still has to assign a new object. I prefer this to announcing Constraints after every update, since that would report changes to listeners even when the callback touched nothing.

Only the four defining properties are held back. The site, the dimension, the costs and the visual values do not feed the defined flags, so they keep announcing at once, even inside the callback. Writing a value and then restoring it inside one callback still announces that property, which is harmless because the listener simply reads the same value again. The comments at the top of the file and in the Constraints setter need to mention the new route, or they would mislead the next reader.

Tests should pin down the ratio dropping from two numerators to one, the switch from Minimum to Maximum with the flag read inside the handler, and an empty callback raising nothing. I would add a nested call that announces only at the outer end, a callback that throws after setting Minimum, and a plain Minimum assignment that still raises its six names in today's order. The existing multiblend callers can move to UpdateDefinition separately; until they do, their in-place removals stay silent as now.

@@ -6,8 +6,10 @@
  * so that bound views refresh flags such as HasConstraintDefined, HasValue and Use. Whether a
  * constraint counts as defined depends on its subtype: ratio subtypes need at least two numerator
  * constraints in Constraints, and other subtypes need a Minimum or Maximum. LowerLimit,
- * UpperLimit, DomainType and LimitTypeId return null.
+ * UpperLimit, DomainType and LimitTypeId return null. Inside UpdateDefinition, the notifications
+ * of DomainSubTypeName, Constraints, Minimum and Maximum are held back and raised once at the end.
  */
+using System.Collections.Generic;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -54,6 +56,11 @@
         private double? _mVisualCostUnit;
         private double? _mVisualCostFrom;
         private double? _mVisualCostTill;
+        /// <summary>
+        /// Names of the properties to announce when the running UpdateDefinition ends, in the order
+        /// in which they were first changed. Null when no update is running.
+        /// </summary>
+        private List<string> _mPendingDefinitionChanges;
         #endregion
 
         /// <summary>
@@ -106,6 +113,90 @@
             DimensionId = dimensionId;
 
             Constraints = new ExtraConstraints();
+        }
+        #endregion
+
+        #region definition updates
+        /// <summary>
+        /// Runs several changes to the definition of this constraint as one step. The definition
+        /// consists of DomainSubTypeName, Constraints, Minimum and Maximum. Their notifications are
+        /// held back while the callback runs and are raised once per property afterwards, so that
+        /// listeners never see a half-changed constraint.
+        /// Numerators that are added to or removed from the existing Constraints are announced too.
+        /// When the callback throws, the changes made so far are kept and still announced.
+        /// </summary>
+        public void UpdateDefinition(System.Action<FormulaProjectInternalMaterialConstraint> update)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException(nameof(update));
+            }
+
+            if (_mPendingDefinitionChanges != null)
+            {
+                // Nested call: the outermost update announces everything.
+                update(this);
+                return;
+            }
+
+            int? numeratorCount = GetNumeratorCount();
+            _mPendingDefinitionChanges = new List<string>();
+
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Edits inside the existing Constraints pass no setter, so they are detected by
+                // the number of numerators.
+                if (numeratorCount != GetNumeratorCount())
+                {
+                    NotifyConstraintDefinedChange();
+                    NotifyDefinitionChange(nameof(Constraints));
+                }
+
+                // Reset first: a listener that changes a property gets an immediate notification.
+                List<string> changes = _mPendingDefinitionChanges;
+                _mPendingDefinitionChanges = null;
+
+                foreach (string propertyName in changes)
+                {
+                    this.NotifyOfPropertyChange(propertyName);
+                }
+            }
+        }
+
+        private int? GetNumeratorCount()
+        {
+            return Constraints?.NumeratorConstraints?.Count;
+        }
+
+        /// <summary>
+        /// Announces the flags that tell whether this constraint is defined.
+        /// </summary>
+        private void NotifyConstraintDefinedChange()
+        {
+            NotifyDefinitionChange(nameof(HasConstraintDefined));
+            NotifyDefinitionChange(nameof(HasValue));
+            NotifyDefinitionChange(nameof(Use));
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or records it when an UpdateDefinition is running.
+        /// </summary>
+        private void NotifyDefinitionChange(string propertyName)
+        {
+            if (_mPendingDefinitionChanges == null)
+            {
+                this.NotifyOfPropertyChange(propertyName);
+                return;
+            }
+
+            if (!_mPendingDefinitionChanges.Contains(propertyName))
+            {
+                _mPendingDefinitionChanges.Add(propertyName);
+            }
         }
         #endregion
 
@@ -162,17 +253,15 @@
                 // The subtype name feeds the key, both subtype lookups and IsBinAllocation.
                 // Through HasConstraintDefined it also feeds HasValue and Use, because ratio
                 // subtypes use a different test for being defined.
-                this.NotifyOfPropertyChange(nameof(DomainKey));
-                this.NotifyOfPropertyChange(nameof(DomainSubType));
-                this.NotifyOfPropertyChange(nameof(ExtraConstraintTypeName));
-                this.NotifyOfPropertyChange(nameof(ExtraConstraintType));
-                this.NotifyOfPropertyChange(nameof(IsBinAllocation));
-
-                this.NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                this.NotifyOfPropertyChange(nameof(HasValue));
-                this.NotifyOfPropertyChange(nameof(Use));
-
-                this.NotifyOfPropertyChange(nameof(DomainSubTypeName));
+                NotifyDefinitionChange(nameof(DomainKey));
+                NotifyDefinitionChange(nameof(DomainSubType));
+                NotifyDefinitionChange(nameof(ExtraConstraintTypeName));
+                NotifyDefinitionChange(nameof(ExtraConstraintType));
+                NotifyDefinitionChange(nameof(IsBinAllocation));
+
+                NotifyConstraintDefinedChange();
+
+                NotifyDefinitionChange(nameof(DomainSubTypeName));
             }
         }
 
@@ -299,8 +388,9 @@
             get => _mConstraints;
             set
             {
-                // Only replacing the whole Constraints object raises the notifications below. This
-                // class raises nothing when the contents of the existing object are edited.
+                // Only replacing the whole Constraints object passes this setter. To add or remove
+                // numerators in the existing object, use UpdateDefinition: it raises the same
+                // notifications when their number changes. A direct edit raises nothing.
                 if (Equals(_mConstraints, value))
                 {
                     return; //unchanged!
@@ -308,11 +398,9 @@
 
                 _mConstraints = value;
 
-                this.NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                this.NotifyOfPropertyChange(nameof(HasValue));
-                this.NotifyOfPropertyChange(nameof(Use));
-
-                this.NotifyOfPropertyChange(nameof(Constraints));
+                NotifyConstraintDefinedChange();
+
+                NotifyDefinitionChange(nameof(Constraints));
             }
         }
 
@@ -424,13 +512,11 @@
                 // A new Minimum can flip HasRestrictionDefined, and through it
                 // HasConstraintDefined, HasValue and Use. RootMinimum reads Minimum, so it is
                 // announced too.
-                this.NotifyOfPropertyChange(nameof(HasRestrictionDefined));
-                this.NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                this.NotifyOfPropertyChange(nameof(HasValue));
-                this.NotifyOfPropertyChange(nameof(Use));
-
-                this.NotifyOfPropertyChange(nameof(RootMinimum));
-                this.NotifyOfPropertyChange(nameof(Minimum));
+                NotifyDefinitionChange(nameof(HasRestrictionDefined));
+                NotifyConstraintDefinedChange();
+
+                NotifyDefinitionChange(nameof(RootMinimum));
+                NotifyDefinitionChange(nameof(Minimum));
             }
         }
 
@@ -470,13 +556,11 @@
                 _mMaximum = value;
 
                 // Raises the same chain of notifications as Minimum, for the same reasons.
-                this.NotifyOfPropertyChange(nameof(HasRestrictionDefined));
-                this.NotifyOfPropertyChange(nameof(HasConstraintDefined));
-                this.NotifyOfPropertyChange(nameof(HasValue));
-                this.NotifyOfPropertyChange(nameof(Use));
-
-                this.NotifyOfPropertyChange(nameof(RootMaximum));
-                this.NotifyOfPropertyChange(nameof(Maximum));
+                NotifyDefinitionChange(nameof(HasRestrictionDefined));
+                NotifyConstraintDefinedChange();
+
+                NotifyDefinitionChange(nameof(RootMaximum));
+                NotifyDefinitionChange(nameof(Maximum));
             }
         }
 
